Opening a world_gen file that holds no [WORLD_GEN] set, such as an empty file, empties the list of parameter sets and then fails. A bracketed line before the first set crashes the reader. Such files should be rejected cleanly, and the sets already loaded should stay usable.

ReadFile collects the new sets in a local list so that a parse error leaves ParamSets alone. That promise fails in one case: the loop finishes normally. If the file never names [WORLD_GEN], `sets` is empty, ParamSets is replaced with it, and only then does `ParamSets[0]` throw ArgumentOutOfRangeException. ParamSets is left empty while CurrentParamSet still points at the old set. DeleteCurrentParamSet and the rest of the manager assume the list is never empty. The form probably only guards deletion with a `Count == 1` check, so that state is reachable and harmful. Separately, `ps` starts as null. Any bracketed token before the first [WORLD_GEN], for example a stray [TITLE:X] or [EMBARK_POINTS:5] at the top of the file, reaches `ps.Title` or `ps.Tags` and throws NullReferenceException.

I want two small guards rather than a restructure. A token that arrives while `ps` is still null has no set it could belong to, so I skip it. This matches how the reader already ignores text outside brackets and unknown tokens. I check this before the switch, so every case is covered at once, including DIM and the PS_ rows that dereference `ps`. After the loop, an empty `sets` means the file describes nothing. I throw before the assignment to ParamSets, so the old sets really do stay in place. I use InvalidDataException from System.IO, which is already imported, and its message names the file. I prefer an exception to silently keeping the old sets, because the caller should learn that the load did nothing.

For a file whose only line is [TITLE:X], the present code throws NullReferenceException at `ps.Title`. The new code skips that line and then throws InvalidDataException with ParamSets unchanged. For an empty file, the present code leaves ParamSets with zero entries and throws ArgumentOutOfRangeException. The new code throws InvalidDataException and keeps the old list. A file that starts with a comment line and then a proper [WORLD_GEN] block reads exactly as before. The caller-visible differences are the exception type for files without a set and that tokens before the first set are skipped rather than throwing.

Tests should pin down two things. ReadFile on a file without [WORLD_GEN] throws InvalidDataException and leaves ParamSets.Count at 1 with DEFAULT current. A leading [TITLE:X] line before a real set is ignored, and the set's own title wins.

@@ -429,6 +429,10 @@
                 // [ELEVATION:1:400:800:800].
                 string token = line.Substring(start + 1, end - start - 1);
                 string[] parts = token.Split(':');
+                // A token before the first [WORLD_GEN] has no set to apply to, so it is skipped
+                // like text outside the brackets. This also keeps ps non-null in every case below.
+                if (ps == null && parts[0] != "WORLD_GEN")
+                    continue;
                 switch (parts[0])
                 {
                     case "WORLD_GEN":
@@ -479,6 +483,11 @@
                         break;
                 }
             }
+            // A file without any [WORLD_GEN] set would leave ParamSets empty, which
+            // DeleteCurrentParamSet and the current set rely on never happening. Throwing before
+            // the assignment keeps the old sets in place, as a parse error does.
+            if (sets.Count == 0)
+                throw new InvalidDataException("The file " + fileName + " holds no [WORLD_GEN] set.");
             ParamSets = sets;
             // Assigned through the property so the controls show the first set read.
             CurrentParamSet = ParamSets[0];
